The button class spells out its enabled and disabled looks twice. Enable and Disable each switch both visuals and the collider in full, with only the true and false values swapped, and the Value setter then branches between the two. Anything added to one state has to be mirrored by hand in the other, and a missed line would leave a button that looks disabled but still takes clicks. Please have the switching described once. Nothing should change for callers: Enable, Disable and Value keep their names and results, including which of them update the stored flag.

Enable and Disable are mirror images. Enable activates m_ObjEnable, deactivates m_ObjDisable and, when m_Collider is not null, sets its enabled property to true. Disable touches the same three things in the same order with every boolean inverted. The Value setter stores the incoming value in m_Flag and then uses an if/else to pick one of the two methods, so a boolean is turned into a choice of method, which turns it back into constants.

Nothing is wrong with the result today; the weakness is in how it is maintained. The rule that exactly one visual is shown and the collider follows the enabled one is never stated anywhere; it only emerges from comparing two bodies. If someone adds a fourth thing to switch, they must remember both methods and invert the value correctly. A slip there gives a button whose look and clickability disagree, and it shows only in one of the two states, which makes it easy to overlook.

Since the two bodies differ only by a boolean, the natural form is one private method taking that boolean. I call it ApplyState: it passes flag to m_ObjEnable, !flag to m_ObjDisable, and flag to the collider. Enable becomes ApplyState(true), Disable becomes ApplyState(false), and the setter calls ApplyState(m_Flag) with no branch. The negation then appears in a single place, and the two visuals cannot be given the same value by accident.

The code also suggests a shorter route: let Enable and Disable assign Value and keep the switching inside the setter. I reject that because it changes behaviour. At present neither method writes m_Flag; only the setter does. Routing them through Value would make a direct Disable() also flip the stored flag, which a caller reading Value afterwards could notice. Whether that separation is intended is a fair question, but it is not one to settle inside a cleanup, so ApplyState leaves m_Flag alone and its comment says so.

Take Value = false first. Under the present lines m_Flag becomes false, the else branch runs Disable, m_ObjEnable gets SafeActive(false), m_ObjDisable gets SafeActive(true), and an existing collider ends with enabled false. Under the new lines m_Flag becomes false and ApplyState(false) makes the same two SafeActive calls with false and true, then sets the collider to false. Now take a fresh button, where m_Flag starts as true, and call Disable() directly. Both versions switch the visuals and collider the same way, and both leave m_Flag at true.

The order of the calls matters a little, because activating an object can run its own start-up code. Both existing bodies handle m_ObjEnable first, then m_ObjDisable, then the collider, so one fixed order reproduces each of them exactly. The null test on m_Collider moves along unchanged, so a button without a collider still only switches its visuals. The SafeActive calls keep the same receivers and receive the same values, so whatever that helper does with an unassigned visual, probably skipping it, stays as it is. The setter still has no equality check, so assigning the same value again reapplies the state as before.

Callers should need no attention. The friend list controller calls both Enable and Disable on a button, and the money match screen calls Disable on its challenge button; those methods stay public, parameterless and void. ApplyState is private, so it adds nothing that other code could start to depend on. The comment in the setter speaks of reapplying Enable or Disable, which would no longer describe the call beneath it, so its wording has to follow.

A test should pin the behaviour from outside rather than the helper. With both visuals and a collider in place, Enable() should leave the enabled visual active, the disabled one inactive and the collider on, and Disable() the exact reverse. Setting Value to true and to false should match those two outcomes. I would add a case where Disable() is called on a fresh button and Value still reads true, since that is the detail a later simplification is most likely to break, and one without a collider to confirm that the visuals still switch.

@@ -116,13 +116,7 @@
 	/// </summary>
 	public void Enable()
 	{
-		m_ObjEnable.SafeActive(true);
-		m_ObjDisable.SafeActive(false);
-
-		if(m_Collider != null)
-		{
-			m_Collider.enabled = true;
-		}
+		ApplyState(true);
 	}
 
 	/// <summary>
@@ -130,13 +124,7 @@
 	/// </summary>
 	public void Disable()
 	{
-		m_ObjEnable.SafeActive(false);
-		m_ObjDisable.SafeActive(true);
-
-		if(m_Collider != null)
-		{
-			m_Collider.enabled = false;
-		}
+		ApplyState(false);
 	}
 	
 	/// <summary>
@@ -151,13 +139,10 @@
 		
         set
         {
-			// Setting Value always reapplies Enable or Disable, even if the value has not changed.
+			// Setting Value always reapplies the state, even if the value has not changed.
 			m_Flag = value;
 			
-			if(m_Flag)
-				Enable();
-			else
-				Disable();
+			ApplyState(m_Flag);
         }
     }
 	
@@ -166,6 +151,24 @@
     /// called.
     /// </summary>
     private bool m_Flag = true;
+	
+	/// <summary>
+	/// 有効/無効の表示とコライダーをまとめて切り替える
+	/// m_Flag is left alone here: only the Value setter records it, so calling Enable or Disable
+	/// directly does not change what Value returns.
+	/// </summary>
+	/// <param name="flag"></param>
+	private void ApplyState(bool flag)
+	{
+		// Exactly one of the two visuals is switched on, and the collider follows the enabled one.
+		m_ObjEnable.SafeActive(flag);
+		m_ObjDisable.SafeActive(!flag);
+
+		if(m_Collider != null)
+		{
+			m_Collider.enabled = flag;
+		}
+	}
 	
 	/// <summary>
 	/// ボタンの文言を切り替える
